The action that edits an attachment's number and header does everything in one long method. Finding the selected attachment, finding the package, guessing a default number, choosing the attachment kind and filling in the stored metadata are all nested together around the dialog. The rules that matter are buried several levels deep, and two results need variables declared ahead of the block that sets them. Please make the main flow readable at a glance, with each rule standing on its own. What the user sees, what gets stored and how the action is started must stay exactly as they are.

Execute currently mixes two levels of detail. At the top it follows a simple story: find the bookmark under the selection, find the package, show the dialog, store the answer. Into that story it folds the mechanics of each step, so anyone who wants to know how a default number is chosen has to read past controller lifetimes and dialog handling first.

The first two steps show the awkwardness most plainly. The bookmark is declared without a value, then assigned inside a using block whose only purpose is to dispose the controller. The package path repeats the pattern, this time starting from a null that is always overwritten unless something throws. Both are really a lookup that returns one value, and a small method with the return inside the using says so directly. Disposal still happens before the caller gets the result, just as it does today.

The next buried rule is the default number. When the relation is missing, or has a null Number, the field is filled from the first run of digits in the file name. This sits inside the form's using block as a long qualified regex call, under a three-line comment. I move the rule and its explanation into GetDefaultNumber and leave the null-coalescing operator in the main flow. That keeps the evaluation lazy: the file name is only searched when there is no stored number, and an empty stored number still wins over the guess.

After the dialog is accepted there are two more rules. One decides whether a new relation is an ordinary attachment or a binary one from the file extension, and the other decides which parts are drawn. CreateRelation takes the first and UpdateRelation the second. I keep them apart because they apply at different times: the kind is set only when a relation is created, while number, title and drawing flags are written on every accepted dialog. Merging them would invite someone to reset RelationType on an existing entry.

Two inputs show that nothing moves. For "Zalacznik12.pdf" with no relation, today's lines offer "12", and accepting with an empty header stores AttachmentBinary, DrawBinaryHeader true and DrawBinaryTitle false. Under the new lines GetDefaultNumber gives "12", CreateRelation picks AttachmentBinary because the extension matches, and UpdateRelation sets the same two flags. For "Mapa.docx" both versions offer an empty number and create an ordinary Attachment, and typing a header such as "Mapa gminy" turns DrawBinaryTitle on in both.

I considered moving the opening of the package and the reading of relations into a helper as well. I leave that in place because the opened package is needed again at the end, when the relations are written back, and its lifetime probably depends on the controller that opened it. Returning it from a method that disposes that controller could change when it is saved or released. Keeping it in Execute avoids the question, and the remaining flow is short enough to follow.

Order matters in a few spots, so I hold on to it. ActiveDocument is still read before the selection is examined, which keeps the behaviour the same if Word has no document open. That is why GetZipxFilePath takes the document as a parameter rather than fetching it itself. The path lookup still runs only after the null check on the bookmark, and the check for an existing package file still follows directly after it. A new relation is still added to the set before its number and title are filled in.

One small difference is that the header text is read from the form once and passed along, where today it is read twice, once for Title and once for the emptiness test. HeaderText is presumably a plain wrapper over a text box, and the dialog has already closed by then, so both reads give the same string. Passing strings instead of the form also means UpdateRelation needs to know nothing about the dialog.

The helpers are private and static, since none of them uses instance state. The ribbon creates the controller in a using statement and calls Execute without arguments, and that keeps working unchanged. The comments travel with the rules they describe, and the one about the header and title gets shorter because its method is now only a few lines long. No other file has to change.

A test of the two pure rules would be worth having, though Word and a modal dialog stand in the way of driving Execute directly. By hand I would check a new PDF attachment with an upper-case extension, a file with no digits in its name, an existing relation whose number differs from the digits in its file name, and cancelling the dialog, which must still return before anything is written back.

@@ -30,19 +30,11 @@
 		public void Execute()
 		{
 			var document = Globals.ThisAddIn.Application.ActiveDocument;
-			Microsoft.Office.Interop.Word.Bookmark bookmark;
-			using (var bookmarkController = new WordBookmarkController())
-			{
-				bookmark = bookmarkController.GetBookmark(Globals.ThisAddIn.Application.Selection);
-			}
+			var bookmark = GetSelectedBookmark();
 			if (bookmark == null)
 				return;
 
-			string zipxFilePath = null;
-			using (var getLegislatorInfoController = new GetLegislatorInfoController())
-			{
-				zipxFilePath = getLegislatorInfoController.Execute(document)?.ZipxFilePath;
-			}
+			var zipxFilePath = GetZipxFilePath(document);
 			// A document not yet saved as a package has nowhere to keep metadata, so this throws
 			// instead of returning quietly.
 			if (!zipxFilePath.FileExists())
@@ -59,27 +51,17 @@
 
 				using (var form = new AttachmentHeaderDialogForm())
 				{
-					// With no relation yet, the number defaults to the first run of digits in the
-					// file name. For example, "Zalacznik12.pdf" gives "12", and a name with no
-					// digits gives an empty string.
-					form.NumberText = relation?.Number ?? System.Text.RegularExpressions.Regex.Match(fileName, "[0-9]+").Value;
+					form.NumberText = relation?.Number ?? GetDefaultNumber(fileName);
 					form.HeaderText = relation?.Title;
 					if (form.ShowDialog() != DialogResult.OK)
 						return;
 
 					if (relation == null)
 					{
-						// A file ending in ".pdf", in any letter case, becomes a binary
-						// attachment; any other file becomes an ordinary one.
-						relation = new InternalRelation { FileName = fileName, RelationType = fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? InternalRelationType.AttachmentBinary : InternalRelationType.Attachment };
+						relation = CreateRelation(fileName);
 						relations.Add(relation);
 					}
-					relation.Number = form.NumberText;
-					relation.Title = form.HeaderText;
-					relation.DrawBinaryHeader = true;
-					// The header is always drawn, but the title is drawn only when the user typed
-					// one.
-					relation.DrawBinaryTitle = form.HeaderText.IsNotNullOrEmpty();
+					UpdateRelation(relation, form.NumberText, form.HeaderText);
 				}
 
 				// The relation was edited in place inside the relations, so the whole set is
@@ -87,5 +69,41 @@
 				zipx.AppendFile(ZipxFiles.INTERNAL, relations.GetXml());
 			}
 		}
+
+		private static Microsoft.Office.Interop.Word.Bookmark GetSelectedBookmark()
+		{
+			using (var bookmarkController = new WordBookmarkController())
+				return bookmarkController.GetBookmark(Globals.ThisAddIn.Application.Selection);
+		}
+
+		private static string GetZipxFilePath(Microsoft.Office.Interop.Word.Document document)
+		{
+			using (var getLegislatorInfoController = new GetLegislatorInfoController())
+				return getLegislatorInfoController.Execute(document)?.ZipxFilePath;
+		}
+
+		private static string GetDefaultNumber(string fileName)
+		{
+			// The first run of digits in the file name. For example, "Zalacznik12.pdf" gives "12",
+			// and a name with no digits gives an empty string.
+			return System.Text.RegularExpressions.Regex.Match(fileName, "[0-9]+").Value;
+		}
+
+		private static InternalRelation CreateRelation(string fileName)
+		{
+			// A file ending in ".pdf", in any letter case, becomes a binary attachment; any other
+			// file becomes an ordinary one.
+			var isBinary = fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+			return new InternalRelation { FileName = fileName, RelationType = isBinary ? InternalRelationType.AttachmentBinary : InternalRelationType.Attachment };
+		}
+
+		private static void UpdateRelation(InternalRelation relation, string number, string title)
+		{
+			relation.Number = number;
+			relation.Title = title;
+			// The header is always drawn, but the title only when the user typed one.
+			relation.DrawBinaryHeader = true;
+			relation.DrawBinaryTitle = title.IsNotNullOrEmpty();
+		}
 	}
 }
